The code that fills the Lists and Links ribbon menus repeats itself. Both routines walk the home tab menu and the own tab menu with their own null check, and both create, label and add their buttons by hand. The Links routine also works out again for each menu which links count and what they are called. A change to how entries are built has to be made in several spots and can easily miss one. State each rule once, and read the links once, before either menu is touched. Users should see the same menus, labels, order and click behaviour as today.

SetListToLoadingText and LoadLinks do the same job with different content. Each takes a home tab menu and an own tab menu, puts the two in an array, skips whichever is null, calls ClearRibbonMenuItems and then builds buttons. The button building is also the same sequence both times: CreateRibbonButton, a label, a little individual setup, then AddRibbonMenuItem. What really differs is the setup in the middle: one entry is disabled, the others carry a Tag and a Click handler.

LoadLinks has a second kind of repetition. The loop over the Link nodes sits inside the loop over the menus, so the URL lookup, the skipping of links without one, the fallback from Text to URL and the shortening through MaxString all run again for the second menu. The answers cannot sensibly differ, since they depend only on the XML and on MaxRibbonString. It also makes the method hard to read, because the rules for what a link is are buried two loops deep among the ribbon calls.

I want three small private pieces. One yields the menus that are not null, home menu first. One creates a button, sets its label, lets the caller finish it, and adds it to the menu. The last turns the integration XML into a list of label and URL pairs. With those, SetListToLoadingText is about a disabled entry and LoadLinks is about filling menus, and neither repeats the other.

The tempting alternative is a single method that walks both menus, clears them and calls back to fill each one. That does not fit, because SetListToLoadingText has its try inside the menu loop, with the clearing inside it, while LoadLinks opens its try before it reads the XML. A failure on the first Lists menu therefore still lets the second one get its text. Folding both into one walker would either lose that or need a switch for it. Yielding the menus and leaving the clearing and error handling where they are keeps each routine's behaviour on failure.

For the button piece I pass the individual setup as an Action on RibbonButton rather than adding optional parameters for enabled state, tag and handler. The setup runs before AddRibbonMenuItem, just as the properties and the handler are set before the button is added today. I keep that order on purpose: I do not know whether a button tolerates every change once it belongs to a menu, and there is no reason to find out here. The delegate is called immediately and not stored, so capturing the current link in it is harmless.

Take two Link elements, one with Text "Handbook" and URL "page1", the other with a Text of only spaces and URL "page2". Today, for each menu, the inner loop produces a button labelled "Handbook" with Tag "page1" and one labelled "page2" with Tag "page2", assuming MaxString leaves such short texts alone. Under the new code the list holds the pairs ("Handbook", "page1") and ("page2", "page2") once, and both menus are filled from it in that order. The buttons, tags and handlers come out the same, and each menu still gets its own button objects, since the creation stays inside the menu loop.

A missing menu is the other case to hold on to. If SetListToLoadingText is given a Lists menu, null for the tab menu and the text "Loading", the present loop fills the first with one disabled "Loading" entry and continues past the null. The iterator yields just the first menu, so the result is identical. When both are null, neither loop body runs; LoadLinks still reads the XML in that case, and now also builds the list, which costs next to nothing.

There is one shift in timing. SelectNodes already runs before any menu is cleared, but the attribute reading happens after the first menu has been emptied. Reading everything up front means that if it ever threw, the menus would keep their previous entries instead of the first being left empty. I consider that the better outcome, and I doubt it can happen with these lookups, as they use null-conditional access and defaults. An XML without Link elements gives an empty list, and the SetVisible call after the loop still decides on menu.Items.Count.

Several Office add-ins create this shared OfficeGlobals, so the public signatures of both methods stay as they are and the new members are private. The class is partial, so I still have to check that the new names do not clash with members declared elsewhere. System.Collections.Generic has to be imported for the list and the iterator; Action comes with System.

A test should pin the link reading first: document order, the omission of a link without a URL, and the URL used as label when the text is blank. Beyond that, both menus should receive matching entries, a null menu should be tolerated in either position, and the loading entry should be disabled with exactly the given text.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Diagnostics;
 using System.Xml;
 using Microsoft.Office.Tools.Ribbon;
@@ -19,22 +20,39 @@
         /// </summary>
         public void SetListToLoadingText(RibbonFactory ribbonFact, RibbonMenu mnuLists, RibbonMenu mnuListsTab, string text)
         {
-            foreach (RibbonMenu menu in new[] { mnuLists, mnuListsTab })
+            foreach (RibbonMenu menu in ExistingRibbonMenus(mnuLists, mnuListsTab))
             {
-                if (menu == null) continue;
                 try
                 {
                     ClearRibbonMenuItems(menu);
-                    RibbonButton item = ribbonFact.CreateRibbonButton();
-                    item.Label = text;
-                    item.Enabled = false;
-                    AddRibbonMenuItem(menu, item);
+                    AddRibbonMenuEntry(ribbonFact, menu, text, item => item.Enabled = false);
                 }
                 catch (Exception ex)
                 {
                     Logger("SetListToLoadingText : " + ex.Message, ex.StackTrace, "OfficeGlobals.SetListToLoadingText", false, false, false, ErrorType.MinorError);
                 }
             }
+        }
+
+        /// <summary>
+        /// The menus that exist, home tab first. A missing menu may be passed as null.
+        /// </summary>
+        private static IEnumerable<RibbonMenu> ExistingRibbonMenus(RibbonMenu homeMenu, RibbonMenu tabMenu)
+        {
+            if (homeMenu != null) yield return homeMenu;
+            if (tabMenu != null) yield return tabMenu;
+        }
+
+        /// <summary>
+        /// Adds a new button with the given label to the menu; setUp finishes the button before it
+        /// is added.
+        /// </summary>
+        private void AddRibbonMenuEntry(RibbonFactory ribbonFact, RibbonMenu menu, string label, Action<RibbonButton> setUp)
+        {
+            RibbonButton item = ribbonFact.CreateRibbonButton();
+            item.Label = label;
+            setUp(item);
+            AddRibbonMenuItem(menu, item);
         }
 
         /// <summary>
@@ -47,21 +65,18 @@
             try
             {
                 XmlDocument xml = dataRoom is GalteniaCTXDataService.DataRoomInformation ? ExtractIntegrationXML(dataRoom as GalteniaCTXDataService.DataRoomInformation) : ExtractIntegrationXML(dataRoom as GalteniaCTXDataService.DataRoomInformation2);
-                XmlNodeList links = xml.SelectNodes("//Link");
-                foreach (RibbonMenu menu in new[] { mnuLinks, mnuLinksTab })
+                List<KeyValuePair<string, string>> links = ReadIntegrationLinks(xml);
+                foreach (RibbonMenu menu in ExistingRibbonMenus(mnuLinks, mnuLinksTab))
                 {
-                    if (menu == null) continue;
                     ClearRibbonMenuItems(menu);
                     SetLabelText(menu, DisplayValues != null ? DisplayValues.LinkMenuLabel : "Links");
-                    foreach (XmlNode link in links)
+                    foreach (KeyValuePair<string, string> link in links)
                     {
-                        string url = (link.Attributes?["URL"]?.Value).ToStringOrNullToDefault("");
-                        if (url == "") continue;
-                        RibbonButton item = ribbonFact.CreateRibbonButton();
-                        item.Label = MaxString((link.Attributes?["Text"]?.Value).ToStringOrWhitespaceToDefault(url), MaxRibbonString);
-                        item.Tag = url;
-                        item.Click += new RibbonControlEventHandler(LinkItem_Click);
-                        AddRibbonMenuItem(menu, item);
+                        AddRibbonMenuEntry(ribbonFact, menu, link.Key, item =>
+                        {
+                            item.Tag = link.Value;
+                            item.Click += new RibbonControlEventHandler(LinkItem_Click);
+                        });
                     }
                     SetVisible(menu, menu.Items.Count > 0);
                 }
@@ -70,6 +85,23 @@
             {
                 Logger("LoadLinks : " + ex.Message, ex.StackTrace, "OfficeGlobals.LoadLinks", false, false, false, ErrorType.MinorError);
             }
+        }
+
+        /// <summary>
+        /// The label (key) and URL (value) of each Link element, in document order. Links without
+        /// a URL are left out; a link without a text is labelled with its URL.
+        /// </summary>
+        private List<KeyValuePair<string, string>> ReadIntegrationLinks(XmlDocument xml)
+        {
+            List<KeyValuePair<string, string>> links = new List<KeyValuePair<string, string>>();
+            foreach (XmlNode link in xml.SelectNodes("//Link"))
+            {
+                string url = (link.Attributes?["URL"]?.Value).ToStringOrNullToDefault("");
+                if (url == "") continue;
+                string label = MaxString((link.Attributes?["Text"]?.Value).ToStringOrWhitespaceToDefault(url), MaxRibbonString);
+                links.Add(new KeyValuePair<string, string>(label, url));
+            }
+            return links;
         }
 
         private void LinkItem_Click(object sender, RibbonControlEventArgs e)
